BeltEffortPreProcessor accepts numbers it cannot work with and then reports wrong ranges without any sign of trouble. A sampling rate that is zero, negative, NaN, or too high for its run limits to be counted yields meaningless limits. A NaN sample never ends a run, and an infinite one can turn a range that should be zero into NaN. Such input should be refused with an error that says what is wrong and, for samples, where the bad value sits. A refused block must raise no ranges. Valid rates and finite samples must behave as before.

The class turns a sampling rate into sample counts and then splits samples into runs by sign. Both steps assume ordinary numbers, and neither checks for them. The constructor stores whatever rate it gets and derives its limits from it at 0.75 and 5 seconds. With a rate of 0, round(time × rate) + 1 is 1 for every duration, so the too-short and too-long limits are both 1. With a rate of -4 they become -2 and -19. Nothing fails at that point; the limits are simply useless, and the damage probably appears later as ranges with unexpected values.

Very high rates fail differently. GetIndexFromOriginOfTime casts a rounded double to int, and in C# an unchecked cast of a double beyond the range of int gives an unspecified value. At a rate of 1e9, the 0.75 second limit still fits, but 5 seconds is 5e9 samples, which does not. An infinite rate does not fit for any duration. I put this check where the count is computed, because only there are both the duration and the product known. The constructor handles the other half: a negated comparison, !(samplingRate > 0D), catches zero, negative rates and NaN together, since NaN fails every comparison.

The sample side is the more harmful one. IsSignChange compares the sample and the peak with less-than and greater-than, and all of these are false when an operand is NaN. A NaN sample therefore joins the open run, and if the peak ever becomes NaN, no later sample can end that run. Infinity has a clear sign, so it splits runs correctly, but the reported value is grade4 * grade3.PeakValue. When the weight is 0 and the peak is infinite, that product is NaN rather than the intended 0.

I considered handling bad samples quietly. Skipping one would shift the index of every sample after it unless the counter were handled separately, and replacing it with 0 would invent a reading that the sign test treats as part of the current run. Patching the product so that a zero weight always gives 0 would hide the infinite case and leave NaN runs unsplit. Refusing the block is the only choice that does not make up data, so Process checks the samples before it starts its loop.

Checking the whole block first matters. If the test sat inside the loop, a bad sample late in a block could come after ranges had already been raised and the index had moved on. With the check up front, a refused block raises no range and leaves the open run and startIndex alone, so a caller can still supply a corrected block. The cost is a second pass over the array, which is cheap next to raising events. An empty block passes through the check untouched, and a null array still fails with the same NullReferenceException, because the check reads samples.Length.

Take a processor initialized at 100 and the block 0.5, NaN, -0.5. Today the NaN is compared with 0, no comparison holds, and it is added to the first run. With the check, Process throws an ArgumentException for samples whose text says that samples[1] at index 101 is NaN. Likewise a rate of 0 now throws an ArgumentOutOfRangeException instead of giving two limits of 1, while a rate of 4 still gives 4 and 21.

NoEffortLocator builds this class with its minimumLength and feeds it differences. Those calls still compile and behave the same for a positive length and finite differences. It still has to be checked that minimumLength can never be zero and that the differences cannot contain NaN, because either case would now surface there as an exception. I think that is the right outcome, but it is a visible change.

Tests should pin the refused rates 0, -4, NaN, positive infinity and 1e9, and confirm that 4 is accepted. For samples, they should cover NaN and both infinities, verify the position and index in the message, and assert that RangeFound is not raised for a refused block even when a sign change precedes the bad value. A final case should process a finite block after a refused one and check that its indices continue from where they stood.

@@ -44,8 +44,16 @@
         /// At 4 samples per second GetIndexFromOriginOfTime gives a too-short limit of 4, a
         /// too-long limit of 21 and a buffer threshold of 7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling rate is not greater than 0, or is too high for the limits to be counted.
+        /// </exception>
         public BeltEffortPreProcessor(double samplingRate)
         {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(samplingRate > 0D))
+            {
+                throw new ArgumentOutOfRangeException("samplingRate", samplingRate, "The sampling rate must be greater than 0.");
+            }
             this.samplingRate = samplingRate;
             rangeMinCountTooShort = GetIndexFromOriginOfTime(samplingRate, 0.75);
             rangeMaxCountTooLong = GetIndexFromOriginOfTime(samplingRate, 5D);
@@ -59,7 +67,16 @@
         /// </summary>
         private static int GetIndexFromOriginOfTime(double samplingRate, double time)
         {
-            return (int)Math.Round(time * samplingRate) + 1;
+            var count = Math.Round(time * samplingRate) + 1;
+            // Casting a double beyond the range of int would give an unspecified value.
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "samplingRate",
+                    samplingRate,
+                    string.Format("The sampling rate is too high to count the samples in {0} seconds.", time));
+            }
+            return (int)count;
         }
 
         private void OnSamplesInRangeFound(object sender, SamplesInRangeEventArgs e)
@@ -104,6 +121,8 @@
         private DataIndexRange<double> GetDataIndexRangeForSamplesInRange(SamplesInRange grade3)
         {
             var grade4 = GetZeroConstantWeightSuccess(grade3);
+            // A weight of 0 zeroes the value only for a finite peak, because 0 times infinity is
+            // NaN; Process therefore refuses samples that are not finite.
             var grade4Mutations = grade4 * grade3.PeakValue;
             return new DataIndexRange<double>(grade4Mutations, grade3.FirstIndex, grade3.LastIndex);
         }
@@ -162,6 +181,8 @@
         /// </summary>
         private bool IsSignChange(double sampleValue)
         {
+            // Every comparison with NaN is false, so NaN could never end a run; Process refuses it
+            // before it gets here.
             return samplesInRangeCur != null
                 && ((sampleValue < 0 && (samplesInRangeCur.PeakValue >= 0))
                 || (sampleValue > 0 && (samplesInRangeCur.PeakValue < 0)));
@@ -175,8 +196,30 @@
             samplesInRangePrev = null;
         }
 
+        /// <summary>
+        /// Throws if a sample is NaN or infinite, naming its position in the block and its absolute
+        /// index.
+        /// </summary>
+        private void CheckSamplesAreFinite(double[] samples)
+        {
+            for (var i = 0; i < samples.Length; i++)
+            {
+                if (double.IsNaN(samples[i]) || double.IsInfinity(samples[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("samples[{0}] at index {1} is {2}; only finite samples can be split into runs.", i, startIndex + i, samples[i]),
+                        "samples");
+                }
+            }
+        }
+
+        /// <exception cref="ArgumentException">A sample is NaN or infinite.</exception>
         public void Process(double[] samples)
         {
+            // The whole block is checked first, so a refused block raises no range and leaves the
+            // open run and the index as they were.
+            CheckSamplesAreFinite(samples);
+
             foreach (var sample in samples)
             {
                 var sampleValue = (double)sample;
